Converting an empty page of contract notices gives null, so callers lose HasMoreEntities and cannot tell an empty page from a missing list. Let callers ask for an empty result that keeps the flag, while existing calls keep getting null for empty input.

The list conversion for contract notices starts with a null result and fills it only when `ents` is not null and `ents.Count` is greater than zero. An empty page and a missing list therefore look the same to the caller. The comment above the condition already admits the cost: an empty page whose `HasMoreEntities` is true still returns null, so the flag is lost. That combination can probably arise when notices are filtered out after a page is fetched, and a paging caller would then stop too early.

I can't simply drop the `Count` check, because existing callers may rely on null for an empty page. Instead I add an overload with a `keepEmptyPage` parameter and let the present signature delegate to it with `false`. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies that already call it. `TransformToCreateAttributeGroup` is also called elsewhere in the program with a single argument, and a separate two-argument overload leaves those calls resolving as they do now.

The condition becomes `ents != null && (ents.Count > 0 || keepEmptyPage)`. Take a list with `Count` 0 and `HasMoreEntities` true. Today it gives null, and it still does through the one-argument call or with `keepEmptyPage` false. With `keepEmptyPage` true it enters the block and gives a contract with zero items and `HasMoreEntities` true. A null list gives null whatever the option says, so null then means only that there was no list. For a page of three notices the option makes no difference, since `Count > 0` already holds.

The file header, the comments around the condition and the closing comment all say that empty input gives null, so they need to mention the option. A test should pin down the empty page with the option on and off, with `HasMoreEntities` both true and false when it is on. It should also cover a null list with the option on, and check that a non-empty page converts identically through both signatures.

@@ -2,8 +2,9 @@
  * Converts contract notice data contracts into create contracts, either one notice or a whole
  * result page. The list overload passes each element to the single-notice overload. That overload
  * fills a new ContractNoticeCreateDataContract by assigning members one by one from the source and
- * shares no state between calls. Both overloads return null instead of an empty result when their
- * input is null, and the list overload also does so when the input has no elements. Neither method
+ * shares no state between calls. All overloads return null instead of an empty result when their
+ * input is null. The list conversion also does so when the input has no elements, unless the
+ * caller passes keepEmptyPage as true to get an empty page with its paging flag. No method here
  * reads any other member of the partial class, so they can be called in any order.
  */
 using System;
@@ -398,11 +399,22 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeCreateDataContract> TransformToCreateAttributeGroup(
             Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeDataContract> ents)
         {
-            // Null stays the result both for a null list and for a list whose Count is zero.
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Converts a whole result page like the overload above. When keepEmptyPage is true, an
+        /// empty input list gives a contract with no items and the HasMoreEntities value of the
+        /// input; when it is false, an empty list gives null. A null list always gives null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeDataContract> ents, bool keepEmptyPage)
+        {
+            // Null stays the result for a null list and, unless keepEmptyPage is true, for a list
+            // whose Count is zero.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeCreateDataContract> res = null;
-            // Because of the Count check, an empty page with HasMoreEntities set to true still
-            // returns null, so that flag is not passed on for empty input.
-            if (ents != null && ents.Count > 0)
+            // An empty page passes its HasMoreEntities flag on only when keepEmptyPage is true.
+            if (ents != null && (ents.Count > 0 || keepEmptyPage))
             {
                 // The wrapper and its Items list are both created before the loop, so each Add
                 // below has a list to add to.
@@ -424,7 +436,7 @@
                 }
             }
             // A list of N notices gives N items and the same HasMoreEntities value; zero notices
-            // give null.
+            // give null, or an empty page when keepEmptyPage is true.
             return res;
         }
 
